On the sketch calculation preferences page, the only way to back out of unsaved edits is to reload everything. That drops the edits in every group and leaves the change flags as they were. Someone who has worked through the opening deductions and then regrets a roof waste change must lose both or restore each value by hand.

Let callers undo the unsaved edits of one group at a time: totals, roof waste, fill and overcuts, block removal, or wall openings. The group returns to its last saved values and no longer counts as changed; other groups keep their edits. Reloading and saving stay as they are.

The model works with two copies of the preferences. CurrUserPrefs takes every edit and OrigUserPrefs is the baseline. The header comment states the rule that matters here: each setter writes to CurrUserPrefs and then sets its ChangeFlags entry by comparing the new value with OrigUserPrefs, so putting a value back to the original clears the flag. Everything needed to undo an edit is therefore already in memory. What is missing is an operation that does it for a part of the page.

The only broad undo today is Refresh, which does nothing but call InitializeDocs. That reloads both copies, so it cannot tell a roof waste edit from a door edit. It also does not touch ChangeFlags, so on its own it brings the values back while the flags can still say that something differs. Whether the base class or a caller resets the flags around it still has to be checked, and I don't want to alter Refresh on a guess. I only document what it does and point to the narrower way.

The natural unit is the group, because the properties already sit in groups: the totals switch, the roof waste options, the fill and overcut numbers, the removal of areas behind blocks, and the deductions for windows, doors and missing walls. I give each group one public method, placed right after the last property of its group. Someone who later adds a property to a group then finds the method that has to learn about it close by.

Inside each method I assign through the model's own properties rather than writing to CurrUserPrefs directly. A direct write would restore the value but leave the flag raised, and I would then have to lower each flag by hand, which repeats knowledge the setters already hold. Going through the setter, the value handed over is the baseline itself, so the comparison comes out equal and the flag drops without extra code.

I consider one method taking a group identifier, with a switch inside. It needs a new public type and a decision about unknown values, and it moves the member lists away from the properties they belong to. Five small methods without parameters are easier to bind to a button and cannot be called with a wrong argument. I also leave out a method that reverts everything, since nobody who wants a single group needs it and a caller can invoke all five.

The work belongs in the model and not in the presenter. The presenter exposes the opening thresholds in other units: it divides DeductDoorIfGreaterThan by SketchUnitSquareFoot when reading and multiplies by it when writing the missing wall threshold. An undo built there would send the baseline through that conversion and back. In the model the stored number is assigned as it stands, with no scaling in between.

The main trap is the inverted settings. AutoCalculateTotals is the opposite of ManualUpdateAlgorithm, and the three deduction switches are the opposite of WindowIgnoreOpening, DoorIgnoreOpening and MissingWallIgnoreOpening. Their baselines have to be negated before they go into the property. Take a baseline with ManualUpdateAlgorithm false and a user who switches automatic totals off, so the current copy holds true. RevertTotals assigns !false, which is true, to AutoCalculateTotals; the setter stores false again and the flag clears. Without the negation the assignment would be false, the current copy would keep true, and the setting would go on showing as changed.

Take a second case with two groups involved. The baseline has valley 0 and a door threshold of 20; the user picks valley 2 and sets the threshold to 30. With only Refresh available, backing out of the valley choice gives valley 0 and threshold 20, so the door edit is gone as well. With RevertRoofWaste, SelectedValley receives 0 and its flag clears, while the door threshold stays at 30 with its flag still raised. A save after that carries just the edit the user meant to keep.

The numeric settings need a short look because several of them are stored as whole numbers but exposed as doubles. A baseline MinFillCut of 3 goes into SelectedMinFillCutLength as 3.0 and comes back as 3, so passing through the double loses nothing. Truncation only bites on fractional input, and a stored whole number has no fraction. The stair overcut and the three opening thresholds are real doubles; the value assigned is the very one it is compared with, so any sensible tolerance check treats them as equal.

Some stored names do not match their properties, and copying by resemblance would go wrong. RemoveLFAreaBehindBlockFloor reads from RemoveLFBehindBlcok, with that spelling, and the floor and ceiling variants of the square foot setting map to RemoveSFUnderBlock and RemoveSFAboveBlock, while the plain one maps to RemoveSFBehindBlock. I take each pair from the property's own mapping. A swap between the under and above settings would compile and would even look right whenever both baselines hold the same value.

A failed save deserves a thought. According to the header comment, PerformSave copies the current preferences into the shared document first and takes a new baseline only when saving succeeds. After a failure the baseline is still the last saved state, so a group undo goes back to the right values. It does not touch the shared document, which keeps the failed edits until the next save. That is already so when a user types the old values back in by hand, and I leave it alone, because changing it would mean changing how saving works.

Calling one of these methods on a group without edits is harmless: every property receives the value it already has and every flag is set to unchanged. The order of the assignments does not matter either, since each one reads only OrigUserPrefs, which none of them modifies. A group undo can also be followed by new edits in the same group, because the baseline remains in place for later comparisons.

None of this announces itself to the screen. The model's setters probably raise no notification of their own, so a caller that offers an undo button has to read the group's properties again afterwards, much as it must after Refresh. Hooking up such a button belongs to the presenter and the view. Existing properties keep their names, types and results, so the present callers are unaffected.

Tests should set every property of one group to something other than its baseline, change one property in another group, and call that group's method. They should then check that each value of the first group equals the baseline, that each of its flags is down, and that the other group's value and flag are intact. The baseline should hold different values for the floor and ceiling block settings so that a swap shows up. The inverted switches should be run with both true and false baselines, since a missing negation fails in either case.

@@ -3,7 +3,10 @@
  * bindable properties. Two UserPreferences copies are loaded from that document: CurrUserPrefs
  * takes every edit, and OrigUserPrefs stays as the baseline. Each setter writes the new value to
  * CurrUserPrefs, then sets its ChangeFlags entry by comparing that value with OrigUserPrefs.
- * Setting a value back to the original therefore clears the flag. PerformSave copies CurrUserPrefs
+ * Setting a value back to the original therefore clears the flag. The Revert methods rely on this:
+ * each one passes the baseline values of a single group of settings back through the setters, so
+ * that group is unchanged again while the edits and flags of the other groups are kept.
+ * PerformSave copies CurrUserPrefs
  * into the shared document and, only when saving succeeds, resets the flags and takes a new
  * baseline.
  */
@@ -68,6 +71,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads both copies from the shared document, so the unsaved edits of every group are
+		/// lost. ChangeFlags is left as it is. To undo the edits of one group only, and clear its
+		/// flags, use the Revert method of that group.
+		/// </summary>
 		public override void Refresh()
 		{
 			InitializeDocs();
@@ -89,6 +97,15 @@
 				// Manual=true and the flag is (false == false) = true.
 				ChangeFlags.ManualUpdateAlgorithmChanged = OrigUserPrefs.ManualUpdateAlgorithm == value;
 			}
+		}
+
+		/// <summary>
+		/// Undoes an unsaved edit of the totals setting. The baseline is negated because
+		/// AutoCalculateTotals is the inverse of ManualUpdateAlgorithm.
+		/// </summary>
+		public void RevertTotals()
+		{
+			AutoCalculateTotals = !OrigUserPrefs.ManualUpdateAlgorithm;
 		}
 
 		public bool AutoCalculateRoofWaste
@@ -161,6 +178,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the unsaved edits of the roof waste settings, including the selected valley.
+		/// The setters are used instead of CurrUserPrefs so that each flag is cleared as well.
+		/// </summary>
+		public void RevertRoofWaste()
+		{
+			AutoCalculateRoofWaste = OrigUserPrefs.AutoCalcRoofWaste;
+			IncludeRidgeHipCap = OrigUserPrefs.AutoCalcRoofWasteRidgeHipCap;
+			IncludeRakeStarterCourse = OrigUserPrefs.AutoCalcRoofWasteRakeStarter;
+			IncludeStarterCourse = OrigUserPrefs.AutoCalcRoofWasteStarter;
+			ShowRoofWasteNotes = OrigUserPrefs.AutoCalcRoofWasteNote;
+			SelectedValley = OrigUserPrefs.AutoCalcRoofWasteValleys;
+		}
+
 		public bool UseScrap
 		{
 			get { return CurrUserPrefs.UseScrap; }
@@ -244,6 +275,22 @@
 		}
 
 		/// <summary>
+		/// Undoes the unsaved edits of the scrap, fill and overcut settings. The baselines stored
+		/// as int pass through the double properties without loss, because the truncation in the
+		/// setters only affects fractional values.
+		/// </summary>
+		public void RevertFillAndOvercuts()
+		{
+			UseScrap = OrigUserPrefs.UseScrap;
+			SelectedMaxFillPiece = OrigUserPrefs.MaxFillPieces;
+			SelectedMinFillCutLength = OrigUserPrefs.MinFillCut;
+			SelectedMinFillCutWidth = OrigUserPrefs.MinFillCutWidth;
+			SelectedRollLengthOvercut = OrigUserPrefs.RollLengthOverCut;
+			SelectedSeamAllowanceOvercut = OrigUserPrefs.SeamAllowanceOvercut;
+			SelectedStairOvercut = OrigUserPrefs.StairOvercut;
+		}
+
+		/// <summary>
 		/// The stored member name is spelled RemoveLFBehindBlcok, while its flag is
 		/// RemoveLFBehindBlockChanged.
 		/// </summary>
@@ -304,6 +351,20 @@
 		}
 
 		/// <summary>
+		/// Undoes the unsaved edits of the settings that remove areas behind blocks. For the SF
+		/// settings, Floor reads the "under" baseline and Ceiling the "above" baseline, matching
+		/// the properties.
+		/// </summary>
+		public void RevertBlockRemoval()
+		{
+			RemoveLFAreaBehindBlockFloor = OrigUserPrefs.RemoveLFBehindBlcok;
+			RemoveLFAreaBehindBlockCeiling = OrigUserPrefs.RemoveLFBehindBlockCeiling;
+			RemoveSFAreaBehindBlock = OrigUserPrefs.RemoveSFBehindBlock;
+			RemoveSFAreaBehindBlockFloor = OrigUserPrefs.RemoveSFUnderBlock;
+			RemoveSFAreaBehindBlockCeiling = OrigUserPrefs.RemoveSFAboveBlock;
+		}
+
+		/// <summary>
 		/// This uses the same inversion as AutoCalculateTotals: a true value means
 		/// WindowIgnoreOpening is false, and the flag uses == for that reason.
 		/// </summary>
@@ -378,6 +439,21 @@
 				CurrUserPrefs.MissingWallDeductOpening = value;
 				ChangeFlags.MissingWallDeductOpeningChanged = !Jalterel.Core.Calculations.SysMath.DoubleEQ(OrigUserPrefs.MissingWallDeductOpening, value);
 			}
+		}
+
+		/// <summary>
+		/// Undoes the unsaved edits of the window, door and missing wall deductions. The three
+		/// switches are negated because the stored members say "ignore" where the properties say
+		/// "deduct"; the thresholds are passed on as stored.
+		/// </summary>
+		public void RevertOpeningDeductions()
+		{
+			DeductWindowsFromWall = !OrigUserPrefs.WindowIgnoreOpening;
+			DeductWindowsIfGreaterThan = OrigUserPrefs.WindowDeductOpening;
+			DeductDoorFromWall = !OrigUserPrefs.DoorIgnoreOpening;
+			DeductDoorIfGreaterThan = OrigUserPrefs.DoorDeductOpening;
+			DeductMissingWallFromWall = !OrigUserPrefs.MissingWallIgnoreOpening;
+			DeductMissingWallIfGreaterThan = OrigUserPrefs.MissingWallDeductOpening;
 		}
 
 		#endregion
